An activity row with OpenFunType 2 gives a list of NPC ids, one per career, and default routing sends each player to the entry for their career. DailyActivity5VO, DailyActivity7VO, DailyActivity9VO and DailyActivity13VO do their own routing and ignore that setting. The first two always walk to the row's plain NpcId. The other two only close the activity window and send the player nowhere.

All four should honour the per-career list as default routing does, falling back to NpcId when no entry fits the career. Rows using other OpenFunType values must behave as they do now.

OpenFunType 2 means that OpenFunParam holds NPC ids ordered by career, and the player's 1-based CareerIdIndex picks one. The only code that understands this sits inside the walking branch of the base DoAceptActivity. It starts from data.NpcId, reads the list, and replaces the id when the index falls inside it. Because the rule is written inline there, a subclass that replaces DoAceptActivity loses it.

Four subclasses show that loss in two forms. DailyActivity5VO and DailyActivity7VO build a "WalkNpc:" command straight from this.data.NpcId and never look at OpenFunType. DailyActivity9VO and DailyActivity13VO do branch on OpenFunType, but only on 0 and 1. A row of type 2 matches neither branch, so the only thing left is the HideWnd call: the player accepts the activity, the window closes and nothing follows. That is the worse case, since nothing tells a config author that the type is unsupported here.

Take a row with NpcId 100, OpenFunType 2 and OpenFunParam 101,102,103, and a player whose CareerIdIndex is 2. Base routing gives 102 today. DailyActivity7VO sends "WalkNpc:100", and DailyActivity13VO sends no AutoTaskStart event at all. With the rule shared, DailyActivity7VO sends "WalkNpc:102", and DailyActivity13VO sends an item whose param3 and param1 are both 102. If the same player's index is 4, the list of three is too short and every one of these paths ends at 100.

I want one place that answers which NPC this activity leads to, so I move the selection into a protected method on the base class, GetTargetNpcId, and let the base branch and the four subclasses ask it. Copying the list handling into each subclass would also work, but then five copies of the bounds check would have to stay in step. Calling base.DoAceptActivity from the subclasses is the other option the code suggests. It does not fit, because the base may redirect through RefActId first, and DailyActivity9VO has to look at the boat state before it walks anywhere.

The method keeps the present rules exactly. It returns data.NpcId unless OpenFunType is 2 and OpenFunParam is non-empty, and it uses a list entry only when the index is above 0 and no larger than the list count. The nested check on a local copy of OpenFunType goes away, since the outer condition already demands 2. RoleControl.SelfData is still read only for type 2 with a parameter, so rows of other types gain no new dependency on role data. Like the code it replaces, the method expects a bound config row; the base branch is already behind a null check, and the subclasses already dereference data.

DailyActivity5VO and DailyActivity7VO need only the id swapped. They keep walking whatever the type is, because today they do so for every OpenFunType and existing rows may rely on that. For any type but 2 the command text is the same as before. A type 2 row with a usable list does change destination, which is the point of the work. Any live rows of that kind should probably be looked over, in case someone left a stale list in one.

DailyActivity13VO needs its second condition to accept 2 as well as 1, plus the shared id. Type 0 still asks for the siege data, and types outside 0 to 2 still only hide the window.

DailyActivity9VO needs the same widening, but its walking code exists twice: once for a boat state of 0 and once for no boat data. I would have to change the id in both copies, so I fold them together. When boat data exists and playerstate is not 0, it requests the boat list; otherwise it walks to the NPC. That covers the same three cases with the same results, and a type 2 player who is already out with a boat gets the boat list just as a type 1 player does.

No caller has to change, because the signature of DoAceptActivity and its overrides stay as they are and the new member is protected. DailyActivity20VO and DailyActivity37VO also override DoAceptActivity in files of their own. Whether they walk to an NPC and should use the shared rule still has to be checked, and I leave them alone here.

A test should pin the selection first: indexes 0, 1, 3 and 4 against a list of three, an empty parameter, and type 1 with a list present, which must still give NpcId. Then it should check that each of the four activities goes to the chosen NPC for a type 2 row. For DailyActivity9VO it should cover missing boat data, playerstate 0 and a non-zero playerstate, under both type 1 and type 2, since that is where the branching changes shape.

@@ -171,23 +171,7 @@
             {
                 DeployItemInfo item = new DeployItemInfo();
                 item.type = (int)UIButtonType.NPCShop;
-                int npcId                   = data.NpcId;
-                // For type 2 the parameter is a list of NPC ids per career. The 1-based
-                // CareerIdIndex picks one entry, and an out-of-range index keeps data.NpcId.
-                // Example: list 101,102,103 with index 2 gives 102.
-                if (!string.IsNullOrEmpty(data.OpenFunParam) && data.OpenFunType == 2)
-                {
-                    List<int> fontList      = RecyclePoolControl.GetCacheList<List<int>>(data.OpenFunParam, false);
-                    int type = data.OpenFunType;
-                    if (type == 2)
-                    {
-                        int index           = RoleControl.SelfData.CareerIdIndex;
-                        if (fontList.Count >= index && index > 0)
-                        {
-                            npcId           = fontList[index - 1];
-                        }
-                    }
-                }
+                int npcId                   = GetTargetNpcId();
                 item.param3 = npcId;
                 item.param1 = npcId;
                 EventManager.Send(EventEnum.AutoTaskStart, item);
@@ -219,6 +203,27 @@
         }
     }
 
+    /// <summary>
+    /// 获取前往的NPC(OpenFunType为2时按职业选择)
+    /// </summary>
+    protected int GetTargetNpcId()
+    {
+        int npcId               = data.NpcId;
+        // For type 2 the parameter is a list of NPC ids per career. The 1-based
+        // CareerIdIndex picks one entry, and an out-of-range index keeps data.NpcId.
+        // Example: list 101,102,103 with index 2 gives 102.
+        if (!string.IsNullOrEmpty(data.OpenFunParam) && data.OpenFunType == 2)
+        {
+            List<int> npcList   = RecyclePoolControl.GetCacheList<List<int>>(data.OpenFunParam, false);
+            int index           = RoleControl.SelfData.CareerIdIndex;
+            if (npcList.Count >= index && index > 0)
+            {
+                npcId           = npcList[index - 1];
+            }
+        }
+        return npcId;
+    }
+
     public int GetActvityCountFinal()
     {
         int count               = GetActvityCount();
@@ -410,7 +415,7 @@
     public override void DoAceptActivity(Vector3 targetPoint)
     {
         // Auto-walks to the configured NPC through the "WalkNpc:" goto command.
-        GotoDoSomethingUtil.ToDo("WalkNpc:" + this.data.NpcId);
+        GotoDoSomethingUtil.ToDo("WalkNpc:" + GetTargetNpcId());
 
         UIManager.Instance.HideWnd<WndDailyActivites>();
     }
@@ -477,7 +482,7 @@
 
     public override void DoAceptActivity(Vector3 targetPoint)
     {
-        GotoDoSomethingUtil.ToDo("WalkNpc:" + this.data.NpcId);
+        GotoDoSomethingUtil.ToDo("WalkNpc:" + GetTargetNpcId());
         UIManager.Instance.HideWnd<WndDailyActivites>();
     }
 }
@@ -550,30 +555,20 @@
         {
             UIManager.Instance.OpenWndByID(this.data.OpenFunParam);
         }
-        else if (data.OpenFunType == 1)
+        else if (data.OpenFunType == 1 || data.OpenFunType == 2)
         {
             SyncPlayerBoatData boatState    = ModelManager.Get<ShipModel>().playerBoatData;
-            if (boatState != null)
-            {
-                if (boatState.playerstate == 0)
-                {
-                    DeployItemInfo item         = new DeployItemInfo();
-                    item.type                   = (int)UIButtonType.NPCShop;
-                    item.param3                 = this.data.NpcId;
-                    item.param1                 = this.data.NpcId;
-                    EventManager.Send(EventEnum.AutoTaskStart, item);
-                }
-                else
-                {
-                    ModelManager.Get<ShipModel>().MsgRequestBoatList(RoleModel.PlayerId);
-                }
+            if (boatState != null && boatState.playerstate != 0)
+            {
+                ModelManager.Get<ShipModel>().MsgRequestBoatList(RoleModel.PlayerId);
             }
             else
             {
+                int npcId                   = GetTargetNpcId();
                 DeployItemInfo item         = new DeployItemInfo();
                 item.type                   = (int)UIButtonType.NPCShop;
-                item.param3                 = this.data.NpcId;
-                item.param1                 = this.data.NpcId;
+                item.param3                 = npcId;
+                item.param1                 = npcId;
                 EventManager.Send(EventEnum.AutoTaskStart, item);
             }
         }
@@ -699,12 +694,13 @@
         {
             ModelManager.Get<GuildSiegeModel>().MsgRequestGetSiegeWarData(GuildSiegeDataRequireType.Open);
         }
-        else if (data.OpenFunType == 1)
-        {
+        else if (data.OpenFunType == 1 || data.OpenFunType == 2)
+        {
+            int npcId               = GetTargetNpcId();
             DeployItemInfo item     = new DeployItemInfo();
             item.type               = (int)UIButtonType.NPCShop;
-            item.param3             = this.data.NpcId;
-            item.param1             = this.data.NpcId;
+            item.param3             = npcId;
+            item.param1             = npcId;
             EventManager.Send(EventEnum.AutoTaskStart, item);
         }
         UIManager.Instance.HideWnd<WndDailyActivites>();
